If key-up events stop arriving while the trigger is held, for example because the window loses focus or the keyboard hook restarts, the trigger state has no way to end the gesture cleanly. Its only way to clear held keys drops an active gesture without reporting anything, so capture can stay on with no key left to release. Callers also cannot ask whether a gesture is currently active. I want a way to forget all held keys that reports a Released edge when a gesture was active, and a way to query whether one is active. Existing reset behaviour must stay as it is.

TriggerInputState keeps a set of held codes and a `_bindingActive` flag. `Apply` turns raw downs and ups into edges. A down that makes the primary or alternate binding match while no gesture is active returns Pressed and sets the flag. An up that leaves nothing matched while the flag is set returns Released and clears it. `Reset` empties the set and clears the flag, but it returns nothing. `UpdateBinding` calls it on purpose, so that a gesture held under the old binding cannot produce an edge against the new one.

The gap is the case where the host knows that key-ups have been lost. Take the default CapsLock binding. A down of CapsLock returns Pressed and capture starts. Then focus moves away and the matching up never comes. The state still holds CapsLock and still thinks the gesture is active. If the caller calls `Reset` to recover, the set and flag are cleared and no edge comes out. Unless the caller separately stops capture, capture keeps running while the state thinks nothing is held. If the caller does nothing, capture runs until the user happens to press and release CapsLock again. That second down returns None because the code is already in the set, and only the up returns Released. Neither outcome is a clean recovery.

The service already calls `Reset` in a few places. Whether it stops capture alongside those calls still has to be checked, but the state class itself gives no help there. That is the part I can fix here.

I add a `ReleaseAll` method that remembers whether the flag was set, calls `Reset`, and returns Released if a gesture was active and None otherwise. For the scenario above, the Pressed from the CapsLock down is followed by a `ReleaseAll` that returns Released. The caller can then feed that into the same path it already uses for edges from `Apply`. With nothing held, or with only unrelated keys held, it returns None, because the flag is only ever set by a Pressed edge. So every Pressed ended by `ReleaseAll` is still paired with exactly one Released, and a lone Released never appears.

I considered changing `Reset` to return the edge instead. Its call sites discard the result, so they would still compile. But `UpdateBinding` relies on `Reset` being silent, and its comment says so explicitly. Giving `Reset` a return value would blur that contract, and a caller reading `Reset()` would not expect it to mean "and this may have ended a gesture". I also considered making `UpdateBinding` report the edge. That would contradict the stated intent that a rebinding cannot produce an edge, so I leave it alone. A separate method keeps both existing behaviours exactly as they are.

Next to it I expose `IsGestureActive`, a read-only view of `_bindingActive`. A host that is deciding whether a focus loss matters, or a UI that shows capture state, can ask the state directly instead of tracking edges itself. It is a plain boolean, so it cannot leak or alter the held set. That is consistent with how `PressedCodes` hands out a copy.

The header comment and the class summary currently describe only the Pressed and Released edges that come from key events, so I extend both to mention the bulk release. I also give `Reset` a short summary saying that it clears silently and pointing to the new method, so the difference between the two is stated where a caller would look. No existing text becomes false: auto-repeat, unrelated keys and extra-key releases behave exactly as before.

A test should pin down several cases. With CapsLock bound, a down returns Pressed, `IsGestureActive` is true, `ReleaseAll` returns Released, and afterwards `IsGestureActive` is false and `PressedCodes` is empty. A second `ReleaseAll` returns None. `ReleaseAll` with only an unbound key held returns None and still empties the set. After `ReleaseAll`, a fresh CapsLock down returns Pressed again, which shows the stale code no longer blocks the next gesture. Finally, `Reset` on an active gesture still leaves `IsGestureActive` false without any edge, which confirms the old path is unchanged.

@@ -2,7 +2,9 @@
  * Tracks which key codes are down and turns raw key events into Pressed and Released edges for the
  * configured trigger. Pressed fires once, when the pressed set first matches the primary or
  * alternate binding. Released fires once, when a release leaves no binding matched. Repeated
- * downs, and ups of keys not held, return None, so auto-repeat produces no extra edges.
+ * downs, and ups of keys not held, return None, so auto-repeat produces no extra edges. When key-up
+ * events are lost, releasing everything at once reports Released for an active gesture instead of
+ * dropping it silently, so every Pressed still gets exactly one Released.
  */
 using CytaNia.Core.Session;
 using CytaNia.Core.Settings;
@@ -12,7 +14,9 @@
 /// <summary>
 /// Pure codes-at-hand trigger state. Holding EITHER binding starts capture;
 /// releasing while capture owns the gesture stops it. Unrelated presses are
-/// ignored and therefore cannot stop an active session.
+/// ignored and therefore cannot stop an active session. When the host knows
+/// key-ups will not arrive (focus loss, hook restart), <see cref="ReleaseAll"/>
+/// ends an active gesture with a Released edge.
 /// </summary>
 public sealed class TriggerInputState
 {
@@ -26,6 +30,11 @@
     /// changes.
     /// </summary>
     public IReadOnlyCollection<string> PressedCodes => _pressed.ToArray();
+
+    /// <summary>
+    /// True while a Pressed edge has been reported and its matching Released edge has not.
+    /// </summary>
+    public bool IsGestureActive => _bindingActive;
 
     public void UpdateBinding(TriggerBinding binding)
     {
@@ -56,6 +65,22 @@
         return TriggerEdge.Released;
     }
 
+    /// <summary>
+    /// Forgets every held code, as when key-up events can no longer arrive. Unlike
+    /// <see cref="Reset"/>, an active gesture ends with a Released edge, so capture stops instead
+    /// of staying on with no key left to release it. Returns None when no gesture was active.
+    /// </summary>
+    public TriggerEdge ReleaseAll()
+    {
+        var wasActive = _bindingActive;
+        Reset();
+        return wasActive ? TriggerEdge.Released : TriggerEdge.None;
+    }
+
+    /// <summary>
+    /// Clears every held code and drops any active gesture without reporting an edge. Use
+    /// <see cref="ReleaseAll"/> when the caller needs to learn that a gesture ended.
+    /// </summary>
     public void Reset()
     {
         _pressed.Clear();
